When a three-channel image is drawn, output pixels whose sampling position falls just before its first column or first row get the wrong colour. They are blended with the second column or row, and the closer the position is to the image, the stronger that wrong blend gets. The far edges do not behave this way. Such positions should take their colour from the nearest edge of the image on all four sides, so borders look even and symmetrical. Colours for positions within the image, and for those past the last column or row, must stay exactly as they are.

The sampler blends four source pixels for each output pixel. It has a column px, a row py and two fractions, fx and fy, which are masked to their low eight bits. Before it reads anything, it forces px and py into the range from 0 to width - 1 and from 0 to height - 1. Only then does it derive the right neighbour from px and the next row from py, each by incrementing and clamping at the top end again.

The order of those steps is the cause of the trouble. When px is -1, the true left neighbour lies outside the image and the true right neighbour is column 0. The present code moves px to 0 first, so the right neighbour becomes column 1. The fraction fx still belongs to the step from column -1 to column 0, but it is now applied to the step from column 0 to column 1. The same thing happens to rows when py is -1.

Numbers make it plain. I take an image two columns wide and one row high, with 200 in one channel of column 0 and 40 in column 1, and I assume ImageTree.keywordsEnabled is 256, which the eight-bit mask suggests. For px -1, fx 128, py 0 and fy 0, the first two weights are both 32768. The present code multiplies one by 200 and the other by 40, and with the starting value of 32768 the sum scales back to 120. The picture has nothing but 200 at that edge, so 200 is the right answer.

It gets worse as the position approaches the image. With fx at 255 the weights are 256 and 65280, and the channel comes out as 41, nearly the pure value of column 1. One fraction step further, px is 0 and fx is 0, and the result jumps to 200. So the border does not merely blur a little; it runs towards the wrong colour and then snaps back. On a high-contrast edge that is probably visible as a thin fringe.

The far side has no such fault. With px at 1 and fx at 128 in the same image, the right neighbour is incremented to 2 and clamped back to 1, so both columns are column 1 and the result is 40. With px at 2, px itself is clamped to 1 and the neighbour again ends at 1. That asymmetry tells me the intended behaviour is to repeat the edge, and that only the low side misses it.

The cure is to clamp each neighbour on its own, from the unclamped position. Left is px clamped and right is px + 1 clamped, and the two rows follow the same rule with py and py + 1. For px -1 this gives left 0 and right 0, so the first example yields 200 times the full weight and comes back as 200. The example with fx at 255 also gives 200, and the jump at the border disappears. Positions further out, such as px -5, give 0 for both as well.

I consider the smaller remedy of setting fx to 0 whenever px is below 0, and the same for fy. It would give equal results, but it adds a special case for one side to code that already spreads its clamping over seven separate conditions. The increments of px and py, and the step that restores px from left, make it hard to see which pixel is being read at any moment. Working out both columns and both rows up front states the rule once and leaves the four reads as plain combinations of them.

For that I want one small private helper that takes a position and a size and returns the nearest valid index. It is static and depends on nothing but its arguments. The weights and the accumulation into sums stay as they stand, because they are correct once the index points to the right pixel. The comment on the weights stays true too: fx 0 and fy 0 still put everything on the top-left pixel.

The rows need some care because they are addressed from the bottom. The present index uses the height minus py minus 1, multiplied by width, and then scales by valuesCount. I keep that formula but work with byte offsets, so a row start is the flipped row times width * valuesCount, and a column adds its own multiple of valuesCount. The size of a row does not depend on the output pixel, so it can be worked out once before the loop. The step to the next row must be applied to the row before it is flipped, otherwise the next row would move the wrong way.

Within the image nothing changes. For px from 0 to width - 2, left is px and right is px + 1, as today, and for px at width - 1 or above the clamp gives the same columns as before. Rows behave alike. An image with a single column already has both neighbours at column 0 in every case, and it keeps them. The reads stay within the first strip to the same extent as today, since the indices cover the same set of pixels.

What a caller notices is therefore limited to positions with px or py below 0: those output pixels take the colour of the edge instead of a mix with the second column or row. If rendered output is compared with stored reference images somewhere, the borders of three-channel images will probably differ there, and that is the purpose. Other samplers that share the ImageTree base may clamp in the same order, which still has to be checked, but I keep this change to the three-channel case.

A test should use a tiny image with clearly different columns and rows and pin four things. A position half a pixel before the first column returns exactly the first column's value, and likewise for the first row. A position before both returns the corner pixel alone. A position half a pixel past the last column still returns the last column. Finally, a position in the middle of four pixels gives the same blend as now, which guards the row flip and the pairing of weights with neighbours.

@@ -1,7 +1,8 @@
 /*
  * Bilinearly samples a three-channel image from the first strip of its stream and packs each
  * result with the fixed alpha urlInstance into one 32-bit value, advancing the DomainEventArgs
- * interpolator once per output pixel.
+ * interpolator once per output pixel. Positions outside the image are sampled on its
+ * nearest edge.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -21,6 +22,7 @@
 			byte[] pixels = (this.generatorInstance.ImageStream as PdfImageStream).Strips[0];
 			int width = this.generatorInstance.Width;
 			int height = this.generatorInstance.Height;
+			int rowSize = width * this.valuesCount;
 			int[] sums = new int[3];
 			do
 			{
@@ -38,25 +40,15 @@
 				sums[0] = (sums[1] = (sums[2] = 32768));
 				fx &= 255;
 				fy &= 255;
-				if (px < 0)
-				{
-					px = 0;
-				}
-				if (px >= width)
-				{
-					px = width - 1;
-				}
-				if (py < 0)
-				{
-					py = 0;
-				}
-				if (py >= height)
-				{
-					py = height - 1;
-				}
-				// Rows are addressed from the bottom, and the right and next-row neighbours are
-				// clamped to the last column and row.
-				int index = ((this.generatorInstance.Height - py - 1) * width + px) * this.valuesCount;
+				// Each neighbour is clamped on its own. A position before the first column or row
+				// then has both neighbours on that edge, so its fraction cannot pull in the
+				// second column or row.
+				int left = ClampToImage(px, width);
+				int right = ClampToImage(px + 1, width);
+				// Rows are addressed from the bottom.
+				int rowStart = (height - ClampToImage(py, height) - 1) * rowSize;
+				int nextRowStart = (height - ClampToImage(py + 1, height) - 1) * rowSize;
+				int index = rowStart + left * this.valuesCount;
 				// The four weights, for top-left, top-right, next-row left and next-row right, add
 				// up to the square of ImageTree.keywordsEnabled; fx 0 and fy 0 put all the weight
 				// on the top-left pixel.
@@ -64,34 +56,17 @@
 				sums[0] += weight * (int)pixels[index++];
 				sums[1] += weight * (int)pixels[index++];
 				sums[2] += weight * (int)pixels[index];
-				int left = px;
-				px++;
-				if (px >= width)
-				{
-					px = width - 1;
-				}
-				index = ((this.generatorInstance.Height - py - 1) * width + px) * this.valuesCount;
+				index = rowStart + right * this.valuesCount;
 				weight = fx * (ImageTree.keywordsEnabled - fy);
 				sums[0] += weight * (int)pixels[index++];
 				sums[1] += weight * (int)pixels[index++];
 				sums[2] += weight * (int)pixels[index];
-				py++;
-				if (py >= height)
-				{
-					py = height - 1;
-				}
-				px = left;
-				index = ((this.generatorInstance.Height - py - 1) * width + px) * this.valuesCount;
+				index = nextRowStart + left * this.valuesCount;
 				weight = (ImageTree.keywordsEnabled - fx) * fy;
 				sums[0] += weight * (int)pixels[index++];
 				sums[1] += weight * (int)pixels[index++];
 				sums[2] += weight * (int)pixels[index];
-				px++;
-				if (px >= width)
-				{
-					px = width - 1;
-				}
-				index = ((this.generatorInstance.Height - py - 1) * width + px) * this.valuesCount;
+				index = nextRowStart + right * this.valuesCount;
 				weight = fx * fy;
 				sums[0] += weight * (int)pixels[index++];
 				sums[1] += weight * (int)pixels[index++];
@@ -104,5 +79,20 @@
 			}
 			while (stepsCount > 0);
 		}
+
+		// Returns the column or row nearest to position that exists in an image with size
+		// columns or rows.
+		private static int ClampToImage(int position, int size)
+		{
+			if (position < 0)
+			{
+				return 0;
+			}
+			if (position >= size)
+			{
+				return size - 1;
+			}
+			return position;
+		}
 	}
 }
